When two cable bundles or cable symbols in a project share an ID, collecting them stops at the second one, and everything after it is missing for as long as the cache lives. One repeated ID should not hide the remaining components. The component found first should keep its ID.

GetAllCableBundlesAndCableSymbols walks the circuits and puts each bundle and symbol into Cache.CableBundlesAndCableSymbols with Dictionary.Add, keyed by component ID. Add throws on a key that is already present. As the comment there says, the catch then ends the loop, and the partly filled dictionary stays in Cache. Because the dictionary is stored before it is filled and later calls return it directly, the shortfall is permanent for that cache. It is also silent, since nothing distinguishes a truncated dictionary from a complete one. The summary's claim that every circuit of the project is covered therefore fails as soon as one ID repeats.

Take a first circuit with components 10 and 11, and a second with 11 and 12. At present 10 and 11 go in, the second 11 throws, and 12 is never reached, so the dictionary ends as 10 and 11. With a ContainsKey test before Add, the second 11 is passed over and 12 is stored, giving 10, 11 and 12, with 11 still meaning the component from the first circuit. With distinct IDs such as 10, 11 and 12, both forms give the same three entries in the same order.

Assigning through the indexer would also avoid the exception, but the last component would then win, so ID 11 would change its meaning compared with today. Keeping the first leaves every entry that is stored now as it is and only adds the ones that were lost. Filling a local dictionary and storing it at the end would not help by itself: the repeated ID would still throw, and even the partial result would be gone.

One limit remains: the skipped component cannot be reached through this dictionary, because one key holds one value. I want the summary to say so, and the loop comment has to stop describing the exception for repeated IDs. Any other exception still leaves a partly filled dictionary, which is a separate matter. A test should use two circuits with a repeated ID followed by a new one, and check that the new one is present and that the repeated ID gives the first component. Lookups of cable and wiring data for lines on later circuits probably benefit most.

@@ -227,7 +227,8 @@
         /// The dictionary is built once per cache. It is stored in Cache before it is filled, so
         /// later calls from any adapter sharing the cache return it directly. It covers every
         /// circuit of the project, or only the parent circuit when there is no project, and it
-        /// stays empty when neither is set.
+        /// stays empty when neither is set. When several components share an ID, only the first
+        /// one found is kept; the others cannot be reached through this dictionary.
         /// </summary>
         protected Dictionary<long, FTComponent> GetAllCableBundlesAndCableSymbols()
         {
@@ -254,12 +255,17 @@
 
                     foreach (FTCircuit circuit in sheets)
                     {
-                        // Entries are keyed by component ID. A duplicate ID makes Add throw; the
-                        // catch then ends the loop, and the partly filled dictionary stays in
-                        // Cache and is returned from then on.
+                        // Entries are keyed by component ID. A component whose ID is already
+                        // present is skipped, so that the first one keeps its entry and the
+                        // remaining components and circuits are still collected. Any other
+                        // exception ends the loop, and the partly filled dictionary stays in
+                        // Cache.
                         foreach (FTComponent cableBundle in circuit.GetComponentsByType(ComponentKinds.CableBundles | ComponentKinds.CableSymbols))
                         {
-                            Cache.CableBundlesAndCableSymbols.Add(cableBundle.ID, cableBundle);
+                            if (!Cache.CableBundlesAndCableSymbols.ContainsKey(cableBundle.ID))
+                            {
+                                Cache.CableBundlesAndCableSymbols.Add(cableBundle.ID, cableBundle);
+                            }
                         }
                     }
                 }
